Achievement progress is reported inconsistently. Distance and fragment progress keep their fractions, but district, shop, slash and jump progress are integer-divided, so district 2 reports 66 rather than 66.67. Nothing caps any of them: district 4 sends 133, 75 kills send 150 for Slash2, and 1500 jumps send 1500 for Jump1. The game service should always get a percentage between 0 and 100 that keeps its fraction, whatever counter it comes from. That makes reports predictable once a player passes a target. Threshold unlocks and the timed fragment window stay as they are.

Each percentage-style achievement in this manager is built inline at its call site. The pattern is the same everywhere: take a counter, multiply by 100, divide by the target, and hand the result to IncrementAchievement along with the enum name. The arithmetic differs from site to site, though.

CheckDistanceAchievement and CheckFragmentAchievement use float literals (Distance * 100f / 42195f, fragment * 100f / 500000f), so their values keep fractions. CheckDistrictAchievement, the Shop4 line in CheckShopAchievements, the Slash steps in CheckEnemyAchievementCoroutine and CheckJumpAchievements all work on ints. The existing comments say so themselves: district 2 gives 66, not 66.67, and two owned trails send 66.

The second weakness is that no site bounds the result. The district comment already admits that district 4 gives 133, above 100. The same happens for Slash2 once enemiesKilled passes 50. Jump1 simply echoes the jump count, so it climbs without limit. A percentage past 100 means nothing to the service, and at best it depends on the backend to clip it. There is also a quieter hazard: enemiesKilled * 100 in int arithmetic would wrap for very large lifetime totals, which float arithmetic avoids.

I want every progress report to go through one private method that takes the achievement, the current counter and the target. It computes current * 100f / target, clamps it with Mathf.Clamp to the range 0 to 100, and calls IncrementAchievement with achievement.ToString(). The ID passed is the same enum name as today, so the identifiers the service sees do not change. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Fixing the int sites one by one, by sprinkling 100f and a Mathf.Min on each line, is the other option the code invites. That would leave seventeen copies of the same formula to keep in step. The current drift between float and int sites is exactly what happens with copies like that. One helper makes the rule impossible to forget for a new achievement, and it also makes the rule easy to test. I keep the helper private because nothing outside this class needs it, and the public Check methods keep their signatures and their game-services guards.

The helper does not repeat the Utilities.IsGameServicesAvailable check. Every public Check method already returns early when services are unavailable. The coroutine only starts after CheckEnemyAchievement has passed that same check. Checking again inside the helper would change nothing about when reports are sent.

The one guard I do add is for a target of zero or below, where the helper sends nothing. Every target at the call sites is a positive constant today, so this never fires now. Without it, a zero target would divide a positive counter into Infinity. The clamp would then turn that into 100 and silently complete the achievement, which is worse than reporting nothing.

The distance values are computed exactly as before. Distance * 100f / (1000 * 1) and current * 100f / target with target 1000 are the same float operations. A totalDistance of 250 still sends 25 for Distance1 and 2.5 for Distance2. What changes is that 2000 now sends 100 to Distance1 instead of 200. Fragment progress behaves the same way: 250 fragments still send 25 to Fragment1 and Fragment2 and 0.05 to Fragment3, and 5000 fragments now send 100 rather than 500 for the first two.

The district sites are where the visible numbers move. The current lines give 66 for district 2 against target 3. The new lines give about 66.67. District 4 against target 3 goes from 133 to 100. Against target 20, district 4 gives 20 in both versions, because 400 / 20 divides exactly. The Misc1 and Misc2 unlock checks below those increments are untouched.

For the Shop4 line, two owned trails go from 66 to about 66.67. Four owned trails go from 133 to 100. Shop1, Shop2, Shop3 and Shop5 are unlock-style and keep their current conditions.

In the enemy coroutine, enemiesKilled is still read once, Slash1 is still unlocked when it is above zero, and the yield return null between steps stays where it is, so the reports remain spread over frames. With 30 kills the values are 60, 15 and 3 under both versions, because each division happens to be exact. With 75 kills the current lines send 150, 37 and 7. The new lines send 100, 37.5 and 7.5.

For jumps, 40 jumps send 40 to Jump1 and 4 to Jump2 either way. At 1500 jumps the current lines send 1500 and 150, and the new lines send 100 to both. An int counter converts implicitly to the float parameter, so the district, trail-count, kill and jump call sites need no casts.

Several comments become false and need mending. The file header should say that progress keeps its fraction and is capped at 100. The distance comment can keep its examples and gain a capped one. The district comment currently promises truncation and a 133, and the Shop4 comment promises truncation to 66. The slash comment calls the values integer percentages, and the jump comment says Jump1 equals the jump count with no upper bound. The fragment comment stays true, so I only add the cap to it.

Nothing outside this class changes. AnalyticsManager, CustomizationUI and Fragment call the same public Check methods on the same singleton and get the same unlocks. Only the numeric progress sent to the service differs, and only where a value was fractional or above 100. A test should pin down several cases: district 2 against target 3 gives about 66.67; district 4 gives exactly 100; a counter of 0 gives 0; a negative counter gives 0; a target of 0 sends no report at all; and the ID passed is the enum name unchanged. I would also check that exact cases, such as 30 kills against 50 giving 60, come out the same as before.

@@ -2,7 +2,8 @@
  * Reports player progress to a game-services manager as achievement unlocks and percentage
  * increments. Each Check method returns early when game services are unavailable, then reads
  * counters from player data, the main loop or the district manager. It either unlocks an
- * achievement once a threshold is met or passes progress as a percentage of a target.
+ * achievement once a threshold is met or passes progress as a percentage of a target, kept
+ * with its fraction and capped at 100.
  * StartTimedAchievement stores a Unix timestamp in StartTime, which
  * CheckFragmentSingleRunTimeAchievements compares with the current time and clears once the
  * difference passes 5, so the timed check works only between those calls. Achievement IDs are enum
@@ -98,12 +99,12 @@
 
         float Distance = PlayerDataManager.playerData.totalDistance;
 
-        // Progress is the share of each target in percent, in float arithmetic: a totalDistance of
-        // 250 sends 25 for Distance1 and 2.5 for Distance2.
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.Distance1.ToString(), Distance * 100f / (1000 * 1)); //1000m
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.Distance2.ToString(), Distance * 100f / (1000 * 10)); //10km
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.Distance3.ToString(), Distance * 100f / 42195f); //MarathonDistance
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.Distance4.ToString(), Distance * 100f / 563270f);
+        // Progress is the share of each target in percent, capped at 100: a totalDistance of
+        // 250 sends 25 for Distance1 and 2.5 for Distance2, and 2000 sends 100 for Distance1.
+        ReportProgress(EAchievements.Distance1, Distance, 1000 * 1); //1000m
+        ReportProgress(EAchievements.Distance2, Distance, 1000 * 10); //10km
+        ReportProgress(EAchievements.Distance3, Distance, 42195f); //MarathonDistance
+        ReportProgress(EAchievements.Distance4, Distance, 563270f);
     }
 
     public void CheckSingleRunAchievement()
@@ -142,12 +143,12 @@
 
         int district = DistrictManager.level;
 
-        // The division is on whole numbers, so progress is truncated: district 2 gives
-        // 200 / 3 = 66, not 66.67, and district 4 gives 133, above 100.
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.District1.ToString(), district * 100 / 3);
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.District2.ToString(), district * 100 / 5);
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.District3.ToString(), district * 100 / 9);
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.District4.ToString(), district * 100 / 20);
+        // Progress keeps its fraction and is capped at 100: district 2 gives
+        // 200 / 3 = 66.67 for District1, and district 4 gives 100 rather than 133.
+        ReportProgress(EAchievements.District1, district, 3);
+        ReportProgress(EAchievements.District2, district, 5);
+        ReportProgress(EAchievements.District3, district, 9);
+        ReportProgress(EAchievements.District4, district, 20);
 
         // Misc2 needs a run with no fragments collected that reached at least district 3. Misc1
         // needs an empty SliceCounter and district 10 or more.
@@ -167,11 +168,11 @@
 
         float fragment = PlayerDataManager.playerData.TotalFragments;
 
-        // Fragment1 and Fragment2 receive the same percentage. For example, 250 fragments send 25
-        // to both and 0.05 to Fragment3.
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.Fragment1.ToString(), fragment *100f /1000f);
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.Fragment2.ToString(), fragment * 100f / 1000f);
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.Fragment3.ToString(), fragment * 100f / 500000f);
+        // Fragment1 and Fragment2 receive the same percentage, capped at 100. For example, 250
+        // fragments send 25 to both and 0.05 to Fragment3, and 5000 fragments send 100 to both.
+        ReportProgress(EAchievements.Fragment1, fragment, 1000f);
+        ReportProgress(EAchievements.Fragment2, fragment, 1000f);
+        ReportProgress(EAchievements.Fragment3, fragment, 500000f);
     }
 
     public void CheckFragmentSingleRunAchievements()
@@ -260,8 +261,9 @@
             }
         }
 
-        // Integer division truncates, so owning 2 trails sends 66.
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.Shop4.ToString(), playerData.Trails.OwnedSets.Count * 100 / 3);
+        // Progress keeps its fraction and is capped at 100, so owning 2 trails sends 66.67 and
+        // owning 4 sends 100.
+        ReportProgress(EAchievements.Shop4, playerData.Trails.OwnedSets.Count, 3);
 
         // Shop5 unlocks once the owned sets across all three categories reach the combined size of
         // the customization UI's skin, weapon and trail lists.
@@ -295,14 +297,15 @@
         // Yielding null waits one frame before the next increment call.
         yield return null;
 
-        // Integer percentages: 30 kills send 60 here, 15 for Slash3 and 3 for Slash4.
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.Slash2.ToString(), enemiesKilled * 100 / 50);
+        // Percentages keep their fraction and are capped at 100: 30 kills send 60 here, 15 for
+        // Slash3 and 3 for Slash4, while 75 kills send 100 here, 37.5 for Slash3 and 7.5 for Slash4.
+        ReportProgress(EAchievements.Slash2, enemiesKilled, 50);
         yield return null;
 
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.Slash3.ToString(), enemiesKilled * 100 / 200);
+        ReportProgress(EAchievements.Slash3, enemiesKilled, 200);
         yield return null;
 
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.Slash4.ToString(), enemiesKilled * 100 / 1000);
+        ReportProgress(EAchievements.Slash4, enemiesKilled, 1000);
     }
 
     public void CheckJumpAchievements()
@@ -311,8 +314,23 @@
 
         int jumps = PlayerDataManager.playerData.JumpCounter;
 
-        // Jump1's percentage equals the jump count, so 40 jumps send 40 to Jump1 and 4 to Jump2.
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.Jump1.ToString(), jumps * 100 / 100);
-        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(EAchievements.Jump2.ToString(), jumps * 100 / 1000);
+        // Jump1's percentage equals the jump count up to 100, so 40 jumps send 40 to Jump1 and 4
+        // to Jump2, and 1500 jumps send 100 to both.
+        ReportProgress(EAchievements.Jump1, jumps, 100);
+        ReportProgress(EAchievements.Jump2, jumps, 1000);
+    }
+
+    /// <summary>
+    /// Sends the progress of an achievement as the share of target that current reaches, in
+    /// percent. The value keeps its fraction and is capped to the range 0 to 100, so a counter
+    /// past its target reports 100 instead of a larger number. A target of zero or below sends
+    /// nothing, so a bad target never completes an achievement by accident.
+    /// </summary>
+    private void ReportProgress(EAchievements achievement, float current, float target)
+    {
+        if (target <= 0f) return;
+
+        float percent = Mathf.Clamp(current * 100f / target, 0f, 100f);
+        Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(achievement.ToString(), percent);
     }
 }
